The domain searches on NetTable accept only one address at a time. A caller that wants the domains for several addresses, through either the sub-domain or the nested-domain search, has to loop, join the arrays and drop the domains that turn up more than once. Please make it possible to run both kinds of search for a whole set of addresses and get back one array, with each domain in it once and in a predictable order. The existing single-address searches must keep behaving exactly as they do.

Both searches are thin forwards to CleanAssistantAndFindStore. FindStore walks target.SubDomains and BuildAssistant walks target.GetNestedDomains(), and each hands over exactly one Address in currentKeywords together with firstUserData and timerMap. The result is a Domain[] for that one address. Nothing here combines several searches, so a caller with a list of addresses must write the loop itself and decide what to do when two addresses lead to the same domain.

That second point is where hand-written loops go wrong. Suppose a first address yields the domains lan and lab, and a second yields lab and dmz. With the present methods the caller gets two arrays, and simply joining them gives four entries, lan, lab, lab, dmz, so any work done per domain happens twice for lab. With the new methods the same two addresses give three entries, lan, lab, dmz. A single address that yields lan and lab still gives lan, lab, and an empty set of addresses gives an empty array, not null.

I add one method per search kind, FindStoreForAll and BuildAssistantForAll, and put the merging in a private helper, MergeSearches. The helper takes a function from Address to Domain[] instead of a child selector. I could instead pass the selector through and call CleanAssistantAndFindStore from the helper, but then I would have to spell out the selector's delegate type, which the lambdas here leave to inference, and the choice between SubDomains and GetNestedDomains() would stand in two places per search. Going through FindStore and BuildAssistant keeps that choice where it already is, so the set version cannot drift from the single one.

I also prefer new names to overloads of the existing two. An overload taking a sequence would compete with the Address one whenever a caller passes a bare null, and that call could stop compiling if Address is a reference type, which it probably is. Separate names leave every present call resolved as it is today. The style and signals parameters keep the same order and defaults, so moving from one address to many only changes the method name and the first argument.

Order and duplicates need a definite rule. Domains come out in the order in which they are first found: by address first, then in whatever order the search returned them. A HashSet decides whether a domain was already taken, so it relies on the default equality of Domain. That is probably identity, which is what I want, but it is worth checking, since an equality based on name alone would fold distinct domains together. If a search returns null, the helper skips it and carries on, so one address without a result does not lose the others. The searches run one after another, so a table that changes in between can influence later addresses; a caller that needs one consistent view has to hold the table still, as it would with its own loop.

The comment at the top counts the methods and says the other two forward searches, which stops being true, so it has to describe the new pair as well. Tests should pin the overlapping case above including its order, the same address given twice, an empty set, and a set of one address matching the single search for both kinds. One more should use a domain tree where SubDomains and GetNestedDomains() differ, to prove that each new method follows its own counterpart.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on NetTable: one lists hosts with a set grouping id, the other two forward
- * domain searches to CleanAssistantAndFindStore with different child selectors.
+ * Extension methods on NetTable: one lists hosts with a set grouping id, two forward domain
+ * searches to CleanAssistantAndFindStore with different child selectors, and two run those
+ * searches for a set of addresses and merge the results.
  */
 namespace SolraLor
 {
@@ -49,10 +50,47 @@
             return queryHeader.CleanAssistantAndFindStore(currentKeywords, target => target.SubDomains, firstUserData, timerMap);
         }
 
+        public static Domain[] FindStoreForAll(this NetTable queryHeader, IEnumerable<Address> allKeywords, RoutingAssignerArgs.IoStyle firstUserData = default(RoutingAssignerArgs.IoStyle), Signals timerMap = Signals.None)
+        {
+            // One FindStore search per address, all with the same style and signals.
+            return MergeSearches(allKeywords, currentKeywords => queryHeader.FindStore(currentKeywords, firstUserData, timerMap));
+        }
+
         public static Domain[] BuildAssistant(this NetTable queryHeader, Address currentKeywords, RoutingAssignerArgs.IoStyle firstUserData = default(RoutingAssignerArgs.IoStyle), Signals timerMap = Signals.None)
         {
             // Same call as FindStore, but children come from GetNestedDomains().
             return queryHeader.CleanAssistantAndFindStore(currentKeywords, target => target.GetNestedDomains(), firstUserData, timerMap);
         }
+
+        public static Domain[] BuildAssistantForAll(this NetTable queryHeader, IEnumerable<Address> allKeywords, RoutingAssignerArgs.IoStyle firstUserData = default(RoutingAssignerArgs.IoStyle), Signals timerMap = Signals.None)
+        {
+            // Same as FindStoreForAll, but with one BuildAssistant search per address.
+            return MergeSearches(allKeywords, currentKeywords => queryHeader.BuildAssistant(currentKeywords, firstUserData, timerMap));
+        }
+
+        private static Domain[] MergeSearches(IEnumerable<Address> allKeywords, Func<Address, Domain[]> search)
+        {
+            // Domains keep the order in which they are first found; a domain that several
+            // addresses lead to is returned once.
+            List<Domain> merged = new List<Domain>();
+            HashSet<Domain> seen = new HashSet<Domain>();
+            foreach (Address currentKeywords in allKeywords)
+            {
+                Domain[] found = search(currentKeywords);
+                if (found == null)
+                {
+                    // No result for this address; the remaining ones are still searched.
+                    continue;
+                }
+                foreach (Domain domain in found)
+                {
+                    if (seen.Add(domain))
+                    {
+                        merged.Add(domain);
+                    }
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
